Collecting the tolerances applied to a feature always drops statistical dimension tolerances; only chamfer dimensions get through. That suits the verification checks, but any caller that wants a complete listing, such as a report of everything that applies to a feature or a pattern, has no way to get the statistical ones. Such a caller would have to repeat the whole walk through patterns, compound holes, extrudes and hole cylinders. A caller should be able to ask for statistical tolerances to be kept. Existing callers must get exactly the results they get today.

The public static AppliedTolerances(feat, applied) starts a fresh visited set and hands off to the private recursive worker. For each annotation that feat.GetAppliedAnnotations returns, the worker applies a fixed filter. If the annotation is a GdtDimensionTolerance that is not a GdtChamferDimension, and its Type is GdtDimensionType.Statistical, the loop continues and the annotation never reaches applied. Nothing a caller can pass turns this off, so the public entry point can never report a statistical tolerance.

The same worker also recurses into patterns, compound holes, extrudes and, for a compound hole, the simple cylinders among its sub-features. Every level runs the same filter. A caller that wants statistical tolerances too cannot just call GetAppliedAnnotations on the feature. It would have to rebuild the visited set, the pattern-control filter, the compound-hole cleanup through RemoveCompoundAnnotation and the extrude depth cleanup. That is exactly the logic this method exists to hold in one place.

I want an opt-in. I will add a second public overload that takes a bool saying whether statistical dimension tolerances are kept. The two-argument overload becomes a thin call to it with false, so every existing call site behaves exactly as before. That includes the feature initialisation, the over-constraint check, compound constraints and tangency constraints. Those checks probably depend on statistical dimensions being left out, so changing the default is not an option.

I considered an instance property. AppliedTolerances is static, though, and is called statically with no instance at hand. A static mutable switch would leak between unrelated calls and would not be thread safe. A parameter carried through the recursion is the natural fit, and the worker already threads eliminatePatTols and checkFeatures the same way. I also considered a caller-supplied predicate instead of a bool. That is more general than anything the code suggests is needed, and it would let callers break the chamfer exception and the pattern filter by accident.

The recursive worker therefore gains an includeStatistical parameter between eliminatePatTols and checkFeatures. Unlike eliminatePatTols, which is chosen per sub-feature type, includeStatistical stays the same at every level. Four recursive calls must pass it along: the pattern call, the compound-hole call, the extrude call and the cylinder walk inside a compound hole. Missing any one of them would give results that depend on where in the feature tree a statistical tolerance sits. For example, a statistical diameter on the cylinder of a compound hole would vanish while one on a plain cylinder would not.

The filter itself becomes a guarded test. When includeStatistical is true, the whole GdtDimensionTolerance block is bypassed and the annotation goes on to the pattern-control test and the duplicate check like any other annotation. When it is false, the existing chamfer-or-not logic runs unchanged. Chamfer dimensions behave identically in both modes, because they already pass the filter whatever their type.

The statistical annotations that now get in pass through every later rule unchanged. Under a pattern, where eliminatePatTols is true, a statistical GdtDiameter or GdtRadius whose PatternTreatment is EachProvided is still dropped by PatternControl. That is correct, because the pattern filter concerns pattern treatment, not statistical type. After a compound-hole call, a statistical GdtDepth or GdtCounterBore is still removed when RemoveCompoundAnnotation finds it points at the wrong sub-feature. After an extrude call, a statistical GdtDepth is still removed unless feat is the bottom feature.

In the cylinder walk inside a compound hole, the separate applied3 collection still lets only GdtDiameter objects through. With the option on, that includes statistical diameters, which is what a complete listing should show. Annotations that are not diameters are still discarded there.

The shared visited set interacts cleanly with the new parameter. It is created once per public call, and includeStatistical is fixed for that call, so no feature can be visited under one setting and skipped under another. Two separate public calls with different settings each get their own visited set, so they do not affect each other.

Ordering also stays predictable. applied is filled in the order the walk meets annotations, and the Contains check keeps each annotation at its first position. With the option on, a statistical annotation simply takes its natural slot in that sequence rather than being skipped. The non-statistical annotations keep their relative order. Absolute indices can shift, because a statistical annotation may now come before them.

Here is a concrete case. Suppose a plain cylinder whose GetAppliedAnnotations returns a GdtDiameter with Type Statistical, then a GdtPosition, and it has no applied features. Today, and with the two-argument overload afterwards, applied receives only the GdtPosition. With the new overload and true, applied receives the diameter and then the position, in that order. With the new overload and false, the result matches the two-argument call.

A second case is a compound hole under a pattern whose shared depth is statistical and whose ReferenceFeature is the bottom cylinder. When the walk reaches it from a sub-feature that is not at the referenced index, RemoveCompoundAnnotation returns true. The depth is removed even with the option on, exactly as a non-statistical depth would be. With the option off, the depth is never added in the first place, so the result is the same.

Documentation needs to follow. The file header describes what AppliedTolerances walks, and should say that statistical dimension tolerances are left out unless asked for. The summary on the two-argument overload should say it leaves them out. The worker's summary should explain that includeStatistical is carried unchanged to every level. The comment above the filter and the comment on the pattern recursion should mention the new parameter, so that neither one becomes misleading.

Tests should pin four things. The two-argument overload and the new overload with false produce identical collections on a part that has statistical dimensions. With true, a statistical non-chamfer dimension tolerance appears, and at the position where the walk meets it. A statistical EachProvided diameter on a pattern is still dropped. A statistical depth that a compound hole refers to through the wrong sub-feature is still removed. A chamfer dimension should appear in both modes.

@@ -3,7 +3,8 @@
  * control a feature's size or its rotation and translation along a direction. VerifyTolerances
  * checks each unsuppressed annotation of _part against any standard and copies the error strings
  * of failing ones into _messages. AppliedTolerances walks recursively from a feature into its
- * applied patterns, compound holes and extrudes, and into the cylinders of a compound hole. A
+ * applied patterns, compound holes and extrudes, and into the cylinders of a compound hole,
+ * leaving out statistical dimension tolerances unless the caller asks to keep them. A
  * visited collection is shared across the whole walk, and RemoveCompoundAnnotation drops hole
  * annotations that point at the wrong sub-feature. The ControlsSize overloads sort a tolerance
  * into depth, width or length using the FindAdditionalCompound helpers, while ControlsR and
@@ -48,12 +49,22 @@
 
     /// <summary>
     /// Public entry point. It starts a fresh visited set and passes eliminatePatTols as false, so
-    /// pattern-controlling annotations on feat itself are kept. Results are appended to the
-    /// caller's collection, which is not cleared first.
+    /// pattern-controlling annotations on feat itself are kept. Statistical dimension tolerances
+    /// are left out. Results are appended to the caller's collection, which is not cleared first.
     /// </summary>
     public static void AppliedTolerances(GdtAnalysis.GdtFeature feat, GdtAnalysis.GdtObjectCollection applied) {
+        AppliedTolerances(feat, applied, false);
+    }
+
+    /// <summary>
+    /// Same walk as the two-argument entry point, but when includeStatistical is true, statistical
+    /// dimension tolerances found anywhere in the walk are kept as well. They pass through the same
+    /// duplicate check, pattern filter and compound hole and extrude removals as every other
+    /// annotation. Passing false gives exactly the two-argument result.
+    /// </summary>
+    public static void AppliedTolerances(GdtAnalysis.GdtFeature feat, GdtAnalysis.GdtObjectCollection applied, bool includeStatistical) {
         GdtFeatureCollection checkFeatures = new GdtFeatureCollection();
-        AppliedTolerances(feat, applied, false, checkFeatures);
+        AppliedTolerances(feat, applied, false, includeStatistical, checkFeatures);
     }
 
     /// <summary>
@@ -78,9 +89,11 @@
     /// <summary>
     /// Recursive worker. The checkFeatures collection acts as a visited set shared by every level
     /// of the recursion. A feature reached by two paths therefore contributes its annotations once,
-    /// and cyclic references end the walk.
-    /// </summary>
-    private static void AppliedTolerances(GdtAnalysis.GdtFeature feat, GdtAnalysis.GdtObjectCollection applied, bool eliminatePatTols, GdtFeatureCollection checkFeatures) {
+    /// and cyclic references end the walk. Unlike eliminatePatTols, includeStatistical is passed
+    /// unchanged to every level, so one call either keeps statistical dimension tolerances
+    /// everywhere in the walk or nowhere.
+    /// </summary>
+    private static void AppliedTolerances(GdtAnalysis.GdtFeature feat, GdtAnalysis.GdtObjectCollection applied, bool eliminatePatTols, bool includeStatistical, GdtFeatureCollection checkFeatures) {
         // Verify that feat has not been checked before.
         if (checkFeatures.Contains(feat) == true) {
             return;
@@ -91,9 +104,9 @@
         // Get annotations with feature as tolerance feature or feature of size.
         GdtAnalysis.GdtObjectCollection applied1 = feat.GetAppliedAnnotations();
         for (int i = 0; i < applied1.Count; i++) {
-            // Statistical dimension tolerances are left out, except chamfer dimensions, which pass
-            // this filter whatever their type.
-            if (applied1[i] is GdtAnalysis.GdtDimensionTolerance) {
+            // Unless includeStatistical is true, statistical dimension tolerances are left out,
+            // except chamfer dimensions, which pass this filter whatever their type.
+            if (includeStatistical == false && applied1[i] is GdtAnalysis.GdtDimensionTolerance) {
                 if (applied1[i] is GdtAnalysis.GdtChamferDimension) {
                     // do not exclude chamfer dimensions
                 }
@@ -120,14 +133,14 @@
         for (int i = 0; i < applied2.Count; i++) {
             // Patterns are walked with eliminatePatTols true. The flag applies only to the
             // pattern's own annotations, because its sub-features receive the flag chosen by their
-            // own type.
+            // own type. includeStatistical is passed on as it is.
             if (applied2[i] is GdtAnalysis.GdtPattern) {
-                AppliedTolerances(applied2[i] as GdtFeature, applied, true, checkFeatures);
+                AppliedTolerances(applied2[i] as GdtFeature, applied, true, includeStatistical, checkFeatures);
             } else if (applied2[i] is GdtAnalysis.GdtCompoundHole) {
                 // The count is recorded so that only annotations added by this recursive call are
                 // inspected and possibly removed afterwards.
                 int i_count = applied.Count;
-                AppliedTolerances(applied2[i] as GdtAnalysis.GdtFeature, applied, false, checkFeatures);
+                AppliedTolerances(applied2[i] as GdtAnalysis.GdtFeature, applied, false, includeStatistical, checkFeatures);
                 // Verify that features referenced by dimensions on the compound hole are the same as the referenced features in the compound hole.
                 for (int j = applied.Count - 1; j >= i_count; j--) {
                     if (applied[j] is GdtAnalysis.GdtCounterBore) {
@@ -165,7 +178,7 @@
                 // bottom feature.
                 if (feat.Equals(exv.GetReferenceFeature()) == false && feat.Equals(exv.GetBottomFeature()) == false) {
                     int i_count = applied.Count;
-                    AppliedTolerances(applied2[i] as GdtAnalysis.GdtFeature, applied, false, checkFeatures);
+                    AppliedTolerances(applied2[i] as GdtAnalysis.GdtFeature, applied, false, includeStatistical, checkFeatures);
                     // Eliminate special extrude depth dimension if verfied is not the bottom feature
                     for (int j = applied.Count - 1; j >= i_count; j--) {
                         if (applied[j] is GdtAnalysis.GdtDepth) {
@@ -186,9 +199,10 @@
             foreach (GdtAppliedFeature sub in compHole.GetSubFeatures()) {
                 if (sub.Feature is GdtSimpleCylinder) {
                     // A separate collection is used so that only GdtDiameter objects from the
-                    // cylinder walk reach applied. Its other annotations are discarded.
+                    // cylinder walk reach applied. Its other annotations are discarded. Statistical
+                    // diameters are among them only when includeStatistical is true.
                     GdtObjectCollection applied3 = new GdtObjectCollection();
-                    AppliedTolerances(sub.Feature, applied3, false, checkFeatures);
+                    AppliedTolerances(sub.Feature, applied3, false, includeStatistical, checkFeatures);
                     foreach (GdtObject fi in applied3) {
                         if (fi is GdtDiameter && applied.Contains(fi) == false) {
                             applied.Add(fi);
